Once a chat message is posted, the input field is emptied and the text is gone, so repeating a line or fixing a typo means typing it all again. While the input field is focused, the Up and Down arrows should walk back and forth through the messages this player has sent, and going past the newest should return whatever was being typed. Closing the chat should not leave an unedited old message in the field. Keep the last twenty by default, adjustable in the inspector, with zero turning it off. Shift with an arrow must still select text.

When a message goes out, GameChatInputEnd trims the text, sets chatInputField.text to string.Empty and passes the trimmed string to GameChatMessagePlayer. After that the controller holds no copy that could go back into the input. The line is in the log, but as display text with a coloured nickname in front of it, which is no use as a source for editing. So the need comes from one simple fact: the only editable copy is thrown away at the moment of posting.

The natural remedy is the one players know from consoles and other chats, which is to recall earlier input with the arrow keys. I want it inside this controller because it already owns the input field and decides when a message counts as posted. MessagesLineController objects represent lines of everybody's chat, system notices and errors, so walking messageLines would offer the player text they never wrote, and only as many entries as the panel happens to display.

I therefore keep a separate list of strings, sentMessages, filled from GameChatInputEnd just before the message is posted. Filling it inside GameChatMessagePlayer looks tempting, but that method is public and takes a nickname, so other code may probably use it for messages that did not come from this keyboard. GameChatInputEnd is the place where the text is certain to be the local player's own, already trimmed and already known to be non-empty.

For the position I count steps back from the newest entry, with zero meaning that the player is not browsing. An index from the front would need correcting each time an entry is appended or the oldest one is dropped. With the step count, returning to normal is always the assignment of zero, and the entry shown is sentMessages[sentMessages.Count - recalledSteps]. Clamping the new count between 0 and sentMessages.Count settles both ends, and it also covers an empty history, where both bounds are zero.

The text being typed needs care. If Up simply overwrote the field, the feature would destroy input in the name of saving it. Before moving, I compare the field with the recalled entry. If they differ, or nothing is recalled yet, what is in the field is the player's own text and becomes unsentText. Stepping down to zero puts that back. An edited recalled message counts as the player's text as well and replaces the earlier draft, so there is one draft, always the latest. Keeping a separate edited version per entry is more state than a chat box deserves.

Take a concrete run. The player posts "  hello team " and then "gg". Today each is trimmed, the field becomes empty, and pressing Up brings nothing back. With the history, the list holds "hello team" and "gg". The player types "wait" and presses Up: the count goes from 0 to 1, "wait" is saved, and the field shows "gg". Up again gives "hello team". A third Up clamps to 2 and changes nothing. Down gives "gg", and one more Down reaches 0 and restores "wait".

Now the edited case. With "gg" recalled, the player changes it to "gg all" and presses Down. The field no longer equals the entry, so "gg all" is saved as the draft, the count becomes 0 and the field still reads "gg all". The stored "gg" is untouched. Pressing Up instead would save the same draft and show "hello team", and walking down twice would bring "gg all" back.

When to read the keys matters more than it first seems. The input field reacts to Up and Down itself; in a single-line field they send the caret to the start or the end. That handling runs during the event system's Update, and I do not want the result to depend on which Update goes first. Reading the keys in LateUpdate means the field has finished with the key press, so the recalled text and MoveTextEnd(false) have the last word and the caret sits at the end, ready for a correction.

Three conditions keep the arrows from being taken when they mean something else. The field must be focused, because otherwise the arrows probably belong to the game or to other interface elements. Shift must be up, since Shift with an arrow extends the selection. And there must be no open input method composition, where the arrows choose a candidate. Input.compositionString tells me that directly, and ignoring it would make the feature a nuisance for players who write in such languages.

Posting has to end browsing in every case, including text that trims to nothing. The field is cleared before the emptiness check, so I reset the position and the draft right there, next to the clearing. If I did it only inside the non-empty branch, a whitespace-only Enter would leave the count at some old value with an empty field, and the next Up would jump to an older entry than the player expects. A draft set aside before a recalled message is posted is dropped at that point, which matches the field being emptied today.

Closing the panel is the other exit. In the closing branch of Toggle, which today restores the mask height and the log position, I also leave the history. If the field still shows an untouched recalled entry, the draft goes back in, so the player does not reopen the chat to an old message that Enter would send again. If the recalled text was edited, it stays, because it is now something the player wrote. When nothing is being recalled, the text is not touched at all.

The list needs a bound, and the right number is a matter of taste, so it is a serialized field with a default of 20 and a range of 0 to 100. Existing scenes have no stored value for it and pick up the default. After 21 different messages, the first is gone and the second is the oldest reachable one. At 0 each entry is removed as soon as it is added, so the arrows find nothing and the chat behaves as it does now. Posting the same text twice in a row keeps one entry, because otherwise Up would appear to do nothing.

Assigning chatInputField.text raises the field's change event, which probably leads to the length check. Recalled entries and drafts both come out of the field, which the class comment describes as cut to 400 characters, so putting them back should not set off the warning. The public surface is unchanged as well: GameInterface fetches the controller and calls SetActive, and MessagesLineController holds a reference to it, and neither depends on any of this. It still has to be checked in the scene that the input is single-line, since in a multi-line field the arrows would otherwise move between lines.

A test should pin down the walk above, with both clamped ends and the restored draft. It should also cover an edited entry followed by Down, a repeated message stored once, a whitespace-only Enter that resets the position, and a limit of 0. For closing, I would check two cases: an untouched recalled message gives way to the draft, and an edited one survives. Finally, Shift with Up should leave the text alone, and a message posted through GameChatMessagePlayer directly should not turn up in the history.

@@ -3,7 +3,9 @@
  * characters, and prefab line objects show the latest messages, at most seven. Player, system and
  * error messages each append a coloured line to the log and create a line object. Input is cut to
  * 400 characters with at most one warning per second. A message is posted only when editing ends
- * with Enter held.
+ * with Enter held. Messages posted that way are remembered, twenty by default, and while the input
+ * field is focused the Up and Down arrows walk through them. The text that was being typed comes
+ * back after the newest one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     [SerializeField] private InputField chatInputField = null;
     [SerializeField] private MessagesLineController messagesLineObject;
 
+    // How many sent messages the arrow keys can bring back. Zero turns the recall off.
+    [SerializeField, Range(0, 100)] private int sentHistoryLimit = 20;
+
     private Text sayTextText,
             inputTextText,
             chatTextText;
@@ -38,6 +43,16 @@
           unstuckCooldown;	
     [HideInInspector] public List<MessagesLineController> messageLines;
 
+    // Messages typed and posted by this player, oldest first.
+    private readonly List<string> sentMessages = new List<string>();
+
+    // How far back from the newest sent message the input field is. Zero means that the field holds
+    // the player's own text, one means the newest sent message.
+    private int recalledSteps = 0;
+
+    // What the player was typing before a sent message took its place in the input field.
+    private string unsentText = string.Empty;
+
     private CanvasGroup _canvasGroup = null;
 
     void Start()
@@ -95,6 +110,10 @@
         {
             messagesMaskRect.sizeDelta = new Vector2(messagesMaskRect.sizeDelta.x, gameChatRect.sizeDelta.y - messagesMaskRect.anchoredPosition.y);
             chatTextRect.anchoredPosition = Vector2.zero;
+
+            // A recalled message that was not edited does not wait in the field for the next
+            // opening, where Enter would send it again.
+            LeaveSentMessages();
         }
     }
 
@@ -114,6 +133,31 @@
         }
     }
     
+    void LateUpdate()
+    {
+        // The input field handles the arrows itself during Update and moves its caret. Reading
+        // them here lets the recalled text and its caret position have the last word.
+        if (!chatInputField.isFocused)
+            return;
+
+        // Shift with an arrow selects text.
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            return;
+
+        // An open input method composition uses the arrows to choose a candidate.
+        if (!string.IsNullOrEmpty(Input.compositionString))
+            return;
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallSentMessage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallSentMessage(-1);
+        }
+    }
+
     public void OnPointerEnter()
     {
         pointerIn = true;
@@ -155,13 +199,84 @@
 
             chatInputField.text = string.Empty;
 
+            // The field is empty again, so the next Up starts from the newest sent message.
+            ResetRecall();
+
             // Text that trims to empty, such as whitespace only, is not posted, though the field
             // is still cleared.
             if (_text != string.Empty)
             {
+                RememberSentMessage(_text);
                 GameChatMessagePlayer(Profile.netNick, _text);
             } 
         }
+    }
+
+    void RememberSentMessage(string _text)
+    {
+        // The same message sent twice in a row is kept once, so every Up shows a different text.
+        if (sentMessages.Count > 0 && sentMessages[sentMessages.Count - 1] == _text)
+            return;
+
+        sentMessages.Add(_text);
+
+        // The oldest messages go first. With a limit of zero the new one is removed at once.
+        while (sentMessages.Count > sentHistoryLimit)
+        {
+            sentMessages.RemoveAt(0);
+        }
+    }
+
+    void RecallSentMessage(int step)
+    {
+        // A positive step goes to older messages, a negative one to newer ones. At either end the
+        // field is left as it is.
+        int steps = Mathf.Clamp(recalledSteps + step, 0, sentMessages.Count);
+
+        if (steps == recalledSteps)
+            return;
+
+        // Anything but an untouched recalled message was typed by the player and is kept. An
+        // edited recalled message therefore replaces the text saved before it.
+        if (!IsRecalledMessageUntouched())
+        {
+            unsentText = chatInputField.text;
+        }
+
+        recalledSteps = steps;
+
+        if (recalledSteps == 0)
+        {
+            chatInputField.text = unsentText;
+        }
+        else
+        {
+            chatInputField.text = sentMessages[sentMessages.Count - recalledSteps];
+        }
+
+        chatInputField.MoveTextEnd(false);
+    }
+
+    bool IsRecalledMessageUntouched()
+    {
+        return recalledSteps > 0 && chatInputField.text == sentMessages[sentMessages.Count - recalledSteps];
+    }
+
+    void LeaveSentMessages()
+    {
+        // An edited message stays in the field, because it is now the player's own text.
+        if (IsRecalledMessageUntouched())
+        {
+            chatInputField.text = unsentText;
+        }
+
+        ResetRecall();
+    }
+
+    void ResetRecall()
+    {
+        recalledSteps = 0;
+        unsentText = string.Empty;
     }
 
     MessagesLineController CreateMessage()
